When a module is renamed or added without a matching English entry, the language text is still handed out as if complete, and nothing says which module lacks a translation. Asking for it should fail with an error naming every such module, so the mismatch is found at its source.

Today getLanguageText hands back englishJson without looking at it. Its own comment says the keys are the Chinese module names used in jsonData, so the two strings are tied together only by identical spelling. If somebody changes a name in one and forgets the other, this class stays silent. The gap probably shows up later as an untranslated module or a failed lookup in whatever consumes the map, far from the cause.

I put the check in getLanguageText because that is where the overlay leaves the class, and getConfigText can keep returning jsonData untouched. The constructor is the other candidate, but failing there would also block callers that never ask for English. Proper JSON parsing would catch more, yet this class uses no parser and I don't want to tie it to one for a name comparison. Two small regular expressions are enough: one collects each quoted mModuleName value, the other looks for that name as a key followed by an opening brace.

Suppose jsonData holds 'mModuleName':'路由' and englishJson has '路由': { as a key. Both the present and the new code return englishJson unchanged. If the key were misspelled as '路油', the present code would still return the string, while the new code throws an InvalidOperationException whose message ends in '路由'. All missing names are gathered before throwing, so one run shows every mismatch. The name is escaped, so punctuation in it cannot act as a pattern.

The visible difference for callers is that getLanguageText can now throw. A test should pin that the shipped strings pass and come back unchanged, and that an instance whose jsonData has an unknown module name fails with that name in the message. Extra keys in englishJson are harmless and stay allowed, and syntax errors remain uncaught. The class comment claims nothing is checked and the one on getConfigText claims the other three getters follow its pattern of returning the string as it is, so they have to be corrected too.

@@ -1,9 +1,13 @@
+using System;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Supplies the configuration for an interactive, multi-module device presentation as four strings
 /// embedded in source: a module array, a language map, a list of image node paths and a list of
 /// text entries. Each string is returned unchanged by one of the four JsonTestData overrides.
-/// Nothing is parsed or checked here, so a syntax error in the embedded data is not caught in this
-/// class. The module array is an instance field, while the other three strings are static and
+/// Nothing is parsed here, and the only check is the one getLanguageText makes on module names,
+/// so a syntax error in the embedded data is not caught in this class. The module array is an
+/// instance field, while the other three strings are static and
 /// shared by every instance. The language map's keys are spelled exactly like the Chinese
 /// mModuleName values in the module array, which ties each module to its English strings.
 /// </summary>
@@ -310,7 +314,7 @@
 
 	/// <summary>
 	/// Returns the instance module array as it is, with no parsing or copying. The three getters
-	/// below follow the same pattern for the static strings.
+	/// below return the static strings; only getLanguageText checks anything first.
 	/// </summary>
 	public override string getConfigText(){
 		return jsonData;
@@ -318,8 +322,19 @@
 	
 	/// <summary>
 	/// Returns the English overlay whose keys are the Chinese module names used in jsonData.
+	/// Throws an InvalidOperationException that names every module without an entry in it.
 	/// </summary>
 	public override string getLanguageText(){
+		string missing = "";
+		foreach (Match match in Regex.Matches(jsonData, @"'mModuleName'\s*:\s*'([^']*)'")){
+			string moduleName = match.Groups[1].Value;
+			if (!Regex.IsMatch(englishJson, "'" + Regex.Escape(moduleName) + @"'\s*:\s*\{")){
+				missing += " '" + moduleName + "'";
+			}
+		}
+		if (missing != ""){
+			throw new InvalidOperationException(GetType().Name + ": englishJson has no entry for module(s):" + missing);
+		}
 		return englishJson;
 	}
 
